A spacing binding in markup takes separate values for the Compact, Large and NeoUI schemes, and each scheme knows only its own. When two or three schemes should get the same thickness, number, settings or object, the author has to repeat it for each one, and a forgotten scheme silently ends up with no value. Let markup give one value per kind that serves every scheme without a value of its own. A scheme's own value must win, including an explicit zero, whatever the attribute order. Bindings that do not use this must behave as they do now.

The candidates on UISpacing come in four kinds: thickness, double, settings and object. Each kind has one write-only public property per scheme, and each of those stores into an internal property with the Int suffix. The internal ones are plain auto properties, so what comes out of LargeThicknessInt is exactly what went into LargeThickness, or null if nothing did.

That one-to-one storage is the cause of the awkwardness. Nothing relates the three schemes of a kind to each other, so "8 everywhere except 4 in Compact" can only be said as three attributes, two of them identical. Leaving one out is legal markup and produces no complaint; the scheme concerned just reads null. Whoever later changes the common value also has to remember to change it in two places.

What I want is a fourth value per kind that stands for every scheme not mentioned. I call these DefaultThickness, DefaultDouble, DefaultSettings and DefaultObject, following the existing pattern of a prefix plus the kind. They are write-only like their neighbours and store into DefaultThicknessInt and so on, which keeps the markup surface uniform.

The main decision is where the default takes effect. One option is to let the DefaultThickness setter copy its value into the three scheme properties at once. That makes the result depend on the order of attributes: CompactThickness of 4 followed by a default of 8 would leave Compact at 8. Filling only the slots that are still null avoids that particular case, but then setting the default a second time would leave the old value behind. Copying at set time is the wrong moment.

Resolving at read time has neither problem. Each scheme property gets a backing field holding only what was set for that scheme, and its getter returns the field or, when that is null, the default of the same kind. By the time anything reads the value, all attributes have normally been applied, and even when they have not, the answer is right for the state at that moment.

The other option is to teach the consumer about the new values. The spacing converter in ApplicationResources picks one of the three Int properties by scheme, and for doubles it first tests whether any of the three is non-null. If the fallback sits in the getters, both the test and the pick give the right answer with no change there, and no other reader of these properties has to repeat the rule.

Take a thickness example. With CompactThickness set to 4 and nothing else, the present properties give 4 for Compact and null for Large and NeoUI. With the new getters the same markup still gives 4, null and null, because DefaultThicknessInt is null as well. Adding DefaultThickness of 8 gives 4, 8 and 8, which today takes three attributes to express.

Take a double example that exercises zero. CompactDouble of 0 with DefaultDouble of 12 must yield 0 for Compact and 12 for the other two. The backing field is a nullable double, so 0 is a real value and the null-coalescing operator keeps it. This is why the storage has to stay nullable; comparing against zero would lose a deliberate "no spacing in Compact".

Settings and objects are reference kinds, and there the line is less sharp. Setting LargeObject to null stores null, which already looks the same as never setting it. With a default present, such an explicit null therefore reads as the default. I could track a separate "was set" flag for the reference kinds, but the class makes no such distinction today, and it would make two kinds behave differently from the other two. I prefer to state the rule in the comments on DefaultSettings and DefaultObject.

Defaults do not cross kinds. A DefaultThickness does nothing for CompactDoubleInt, and it should not, since a thickness and a double probably feed different target property types. Mixing kinds in one binding, say a default thickness with a double for Compact only, probably resolves to whichever kind the converter looks at first. That is already the situation when a Large thickness is mixed with a Compact double, so I leave it alone.

Scaling needs no work here. The converter multiplies the chosen thickness side by side with Multiplier, so a default of 8 should be scaled just as a scheme value of 8 is. How the default interacts with a binding that also names a Layer still has to be checked, but it can only behave like a binding whose three scheme values are all filled in, which is already possible today.

Compatibility follows from the shape of the getter. The names and types of the twelve internal properties and of the public setters stay, and each internal property keeps its setter. If no default is given, the right-hand side of the fallback is null and each getter returns precisely what was stored, so existing bindings, including those built in code with an object initializer, read the same values as before.

Some comments become untrue and have to follow. The header says an unset candidate stays null, which now holds only when there is no default of its kind. The summary above CompactThicknessInt says null means the candidate was never set; it now means that neither the candidate nor the default was. The remark on CompactThickness about reading back through CompactThicknessInt should also mention that this may return the default.

A test should pin down the precedence for each kind: default alone fills all three schemes, a scheme value beats the default, and no default leaves unset schemes null. It should set the default both before and after the scheme value to prove that order is irrelevant, and it should include the zero double and a zero thickness. One case for an explicit null object falling back to the default records that rule as intended. The four kinds are near copies of each other, so each deserves its own case, since a slip such as returning the Large field from the NeoUI getter is the likeliest mistake here.

@@ -4,7 +4,10 @@
  * binding instance to ApplicationResources.SpacingConverter as parameter, which gives that
  * converter Layer, Area, the side flags, Multiplier and the candidate values set here. Candidates
  * come in write-only pairs: setting CompactThickness, LargeDouble and so on stores into a nullable
- * or reference internal property, so an unset candidate stays null and differs from zero.
+ * or reference internal property, so an unset candidate differs from zero. An unset candidate reads
+ * as the default of its kind (DefaultThickness, DefaultDouble and so on) when that one is set, and
+ * as null otherwise. The fallback is resolved on reading, so the order of attributes in markup does
+ * not matter.
  */
 using System;
 using System.Windows;
@@ -96,7 +99,8 @@
 
 
 		/// <summary>
-		/// Write-only: markup can set it, but only CompactThicknessInt can be read back.
+		/// Write-only: markup can set it, but only CompactThicknessInt can be read back, and that
+		/// one returns DefaultThickness while this candidate is unset.
 		/// </summary>
 		public Thickness CompactThickness { set { CompactThicknessInt = value; } }
 
@@ -104,51 +108,146 @@
 
 		public Thickness NeoUIThickness { set { NeoUIThicknessInt = value; } }
 
+		/// <summary>
+		/// Thickness for every scheme that has no thickness of its own. An explicit zero thickness
+		/// on a scheme counts as its own value.
+		/// </summary>
+		public Thickness DefaultThickness { set { DefaultThicknessInt = value; } }
+
 		public double CompactDouble { set { CompactDoubleInt = value; } }
 
 		public double LargeDouble { set { LargeDoubleInt = value; } }
 
 		public double NeoUIDouble { set { NeoUIDoubleInt = value; } }
 
+		/// <summary>
+		/// Number for every scheme that has no number of its own. An explicit zero on a scheme
+		/// counts as its own value.
+		/// </summary>
+		public double DefaultDouble { set { DefaultDoubleInt = value; } }
+
 		public IUISettings CompactSettings { set { CompactSettingsInt = value; } }
 
 		public IUISettings LargeSettings { set { LargeSettingsInt = value; } }
 
 		public IUISettings NeoUISettings { set { NeoUISettingsInt = value; } }
 
+		/// <summary>
+		/// Settings for every scheme that has no settings of its own. Null on a scheme counts as
+		/// unset.
+		/// </summary>
+		public IUISettings DefaultSettings { set { DefaultSettingsInt = value; } }
+
 		public object CompactObject { set { CompactObjectInt = value; } }
 
 		public object LargeObject { set { LargeObjectInt = value; } }
 
 		public object NeoUIObject { set { NeoUIObjectInt = value; } }
 
-
-		/// <summary>
-		/// Null means the matching candidate was never set.
-		/// </summary>
-		internal Thickness? CompactThicknessInt { get; set; }
-
-		internal Thickness? LargeThicknessInt { get; set; }
-
-		internal Thickness? NeoUIThicknessInt { get; set; }
-
-		internal double? CompactDoubleInt { get; set; }
-
-		internal double? LargeDoubleInt { get; set; }
-
-		internal double? NeoUIDoubleInt { get; set; }
-
-		internal IUISettings CompactSettingsInt { get; set; }
-
-		internal IUISettings LargeSettingsInt { get; set; }
-
-		internal IUISettings NeoUISettingsInt { get; set; }
-
-		internal object CompactObjectInt { get; set; }
-
-		internal object LargeObjectInt { get; set; }
-
-		internal object NeoUIObjectInt { get; set; }
+		/// <summary>
+		/// Object for every scheme that has no object of its own. Null on a scheme counts as unset.
+		/// </summary>
+		public object DefaultObject { set { DefaultObjectInt = value; } }
+
+
+		private Thickness? _compactThickness;
+		private Thickness? _largeThickness;
+		private Thickness? _neoUIThickness;
+
+		internal Thickness? DefaultThicknessInt { get; set; }
+
+		/// <summary>
+		/// Null means that neither the matching candidate nor the default of its kind was set.
+		/// </summary>
+		internal Thickness? CompactThicknessInt
+		{
+			get { return _compactThickness ?? DefaultThicknessInt; }
+			set { _compactThickness = value; }
+		}
+
+		internal Thickness? LargeThicknessInt
+		{
+			get { return _largeThickness ?? DefaultThicknessInt; }
+			set { _largeThickness = value; }
+		}
+
+		internal Thickness? NeoUIThicknessInt
+		{
+			get { return _neoUIThickness ?? DefaultThicknessInt; }
+			set { _neoUIThickness = value; }
+		}
+
+		private double? _compactDouble;
+		private double? _largeDouble;
+		private double? _neoUIDouble;
+
+		internal double? DefaultDoubleInt { get; set; }
+
+		internal double? CompactDoubleInt
+		{
+			get { return _compactDouble ?? DefaultDoubleInt; }
+			set { _compactDouble = value; }
+		}
+
+		internal double? LargeDoubleInt
+		{
+			get { return _largeDouble ?? DefaultDoubleInt; }
+			set { _largeDouble = value; }
+		}
+
+		internal double? NeoUIDoubleInt
+		{
+			get { return _neoUIDouble ?? DefaultDoubleInt; }
+			set { _neoUIDouble = value; }
+		}
+
+		private IUISettings _compactSettings;
+		private IUISettings _largeSettings;
+		private IUISettings _neoUISettings;
+
+		internal IUISettings DefaultSettingsInt { get; set; }
+
+		internal IUISettings CompactSettingsInt
+		{
+			get { return _compactSettings ?? DefaultSettingsInt; }
+			set { _compactSettings = value; }
+		}
+
+		internal IUISettings LargeSettingsInt
+		{
+			get { return _largeSettings ?? DefaultSettingsInt; }
+			set { _largeSettings = value; }
+		}
+
+		internal IUISettings NeoUISettingsInt
+		{
+			get { return _neoUISettings ?? DefaultSettingsInt; }
+			set { _neoUISettings = value; }
+		}
+
+		private object _compactObject;
+		private object _largeObject;
+		private object _neoUIObject;
+
+		internal object DefaultObjectInt { get; set; }
+
+		internal object CompactObjectInt
+		{
+			get { return _compactObject ?? DefaultObjectInt; }
+			set { _compactObject = value; }
+		}
+
+		internal object LargeObjectInt
+		{
+			get { return _largeObject ?? DefaultObjectInt; }
+			set { _largeObject = value; }
+		}
+
+		internal object NeoUIObjectInt
+		{
+			get { return _neoUIObject ?? DefaultObjectInt; }
+			set { _neoUIObject = value; }
+		}
 
 
 		/// <summary>
